The list screen's search box only filters when the user submits a query or clears the box. Typing a few letters changes nothing on screen until the keyboard's search key is pressed. Some screens would work better if the rows narrowed while the user types.

I want this as an opt-in setting on the list view, off by default, so existing screens behave exactly as they do now. When it is on:
- typed text should filter once it reaches a minimum length, which the caller can adjust;
- the searches should go through the existing delayed search path rather than running once per keystroke;
- shortening the text below the minimum should bring back the unfiltered rows;
- re-opening the search box should not run the last search again.

Today the search box reaches the model through two listener methods. OnQueryTextSubmit passes the submitted text to SearchViewWrapper.SearchAction with delay false. OnQueryTextChange runs a search only when previousQueryText is non-empty and the new text is empty, which brings the unfiltered results back. Every other change only updates previousQueryText. Its summary says this outright: typing alone does not search.

SearchAction already takes a delay flag. With delay true, the ListSearch begins with 500 instead of 0. Both listener methods in this class pass false, so this class never takes the delayed path. That path looks made for typed input: ListSearch also reports an invalidated flag to its callback. A search that starts shortly after another probably invalidates the older one, so a quick run of keystrokes probably ends with only the newest search applying its sort and result count. Search-while-typing should therefore call SearchAction with delay true and rely on that machinery, instead of building a timer or a debounce in the view.

I do not want to switch typed searches on for every list. That would change the behaviour of every searchable screen at once, and some lists may be slow to search. So the feature is a public option on ApListView, SearchWhileTyping, false by default. GUI builds the view with a bare new ApListView(model) and CustomSearchview holds a reference to the view, so either can switch the option on after construction. The listener reads the field on every change, so when it is set does not matter. The constructor stays as it is.

A second option, SearchWhileTypingMinimumLength, sets how many characters the typed text needs before it filters. It defaults to 2 because a single letter matches nearly every row. Values below 1 are stored as 1: the empty text already has its own branch, and a minimum of 0 would mean nothing extra anyway. Submitting is untouched, so a submitted one-letter query still searches at once with delay false.

The decision about a typed change lives in a small private helper. It returns the text to search for, or null for no search. The helper returns null when the option is off or SearchViewWrapper is null, which keeps non-searchable models safe. In OnQueryTextChange the existing clear branch stays first and unchanged. The helper is consulted only in the else case, and previousQueryText is still updated for every non-null text as before. With the option off the helper always returns null, so OnQueryTextChange does exactly what it does today.

The helper has to handle the re-expand. ExpandCloseAction calls SetQuery(LastSearch, false) when the box opens. SetQuery still reports the new text to the query text listener, so OnQueryTextChange sees the old query again. If typed searches ran blindly, every re-expand would re-run the last search. SearchAction stores LastSearch lowercased with the current culture. The helper therefore lowercases the new text the same way and returns null when the two are equal. That text has already been searched, and this also drops repeated notifications for unchanged text.

The order inside SearchAction matters here. LastSearch is assigned before the ListSearch is created and begun. A comparison in the very next OnQueryTextChange therefore sees the newest request, not the last completed one. That makes the equality test reliable even while a delayed search is still waiting.

Shortening the text needs care. Suppose the user typed "ab", the list is filtered to "ab", and they delete back to "a". Leaving the "ab" filter in place would show rows that do not match the box. If the text falls below the minimum while LastSearch is non-empty, the helper returns the empty string. The delayed search then restores the unfiltered list. If LastSearch is already empty, nothing needs restoring and the helper returns null.

The equality test runs before the length test, and the order matters. If a one-letter query such as "x" was submitted, LastSearch is "x". Re-expanding then feeds "x" back through SetQuery. Checked first, the length test would see a short text with a non-empty LastSearch and wrongly clear the filter. Checked first, the equality test stops that.

Some example values, with the option on and the minimum at 2:
- Going from "" to "a" compares "a" with LastSearch "". They differ, "a" is shorter than 2, and LastSearch is empty, so there is no search, just as today.
- Going from "a" to "aB" lowercases to "ab", which differs from "". The length is 2, so SearchAction("aB", true) runs. It stores LastSearch "ab" and begins a ListSearch with 500.
- Going back to "a" then leads to SearchAction("", true).
- Clearing from "a" to "" still takes the unchanged clear branch with delay false.

With the option off, the same sequence produces only the clear-branch search, exactly as today.

The clear branch may now run a second empty search right after a delayed one. An example is "ab" to "a" to "", which gives a delayed empty search and then an immediate one. Both lead to the unfiltered list, and the immediate one probably supersedes the pending one. I accept that rather than complicate the existing branch. Submitting while a typed search waits is similar: the submit runs at once with delay false, which is what a user pressing the search key expects.

Comments need mending too. The OnQueryTextChange summary no longer holds when the option is on, so I rewrite it to describe both modes and keep its existing examples. The SearchAction comment gains a sentence on who passes true and on LastSearch being set before the search starts. The ExpandCloseAction comment notes that the SetQuery refill starts no search. The OnQueryTextSubmit summary notes that a submit runs at once even while a typed search waits. ExpandCloseAction's collapse handling stays as it is. It reads LastSearchResultCount, which the search callback keeps current for typed searches as well.

Tests should pin down several things:
- With the option off, no sequence of typed changes searches except non-empty to empty.
- With it on, text at or above the minimum searches with delay true.
- Mixed-case text equal to LastSearch does not search, which covers the re-expand.
- Dropping below the minimum after a filter searches for the empty string.
- Dropping below the minimum with an empty LastSearch does nothing.
- Setting the minimum to 0 or a negative value reads back as 1.
- Null text is still ignored and leaves previousQueryText as it was.

@@ -41,10 +41,40 @@
         /// to detect the moment the box is cleared.
         /// </summary>
         private string previousQueryText = string.Empty;
+        /// <summary>
+        /// Backing field of SearchWhileTyping; off by default.
+        /// </summary>
+        private bool searchWhileTyping = false;
+        /// <summary>
+        /// Backing field of SearchWhileTypingMinimumLength; never below 1.
+        /// </summary>
+        private int searchWhileTypingMinimumLength = 2;
         private ListViewModel model;
         private ApListAdapter adapter;
         private ListView listView;
         private ApHeaderView headerView;
+
+        /// <summary>
+        /// When true, changes to the search text start a search as the user types, through
+        /// SearchAction with delay true. Off by default: then only submitting or clearing the box
+        /// searches. It is read on every text change, so it may be set after construction.
+        /// </summary>
+        public bool SearchWhileTyping
+        {
+            get { return this.searchWhileTyping; }
+            set { this.searchWhileTyping = value; }
+        }
+
+        /// <summary>
+        /// Shortest typed text, in characters, that SearchWhileTyping searches for; 2 by default.
+        /// Values below 1 are stored as 1, because clearing the box is handled on its own.
+        /// Submitting still searches any text, whatever its length.
+        /// </summary>
+        public int SearchWhileTypingMinimumLength
+        {
+            get { return this.searchWhileTypingMinimumLength; }
+            set { this.searchWhileTypingMinimumLength = value < 1 ? 1 : value; }
+        }
 
         public ApListView (ListViewModel model) : base(model)
         {
@@ -255,6 +285,9 @@
                 // Search entry point. Null becomes empty, the text is lowercased with the current
                 // culture and kept as LastSearch, and a ListSearch on the model then begins with
                 // 500 when delay is true, 0 otherwise. For example "Abc" is searched as "abc".
+                // Submits and clears pass false; typed changes pass true when SearchWhileTyping
+                // is on. LastSearch is set before the ListSearch starts, so OnQueryTextChange
+                // compares new text against the newest request.
                 this.SearchViewWrapper.SearchAction = (s, delay) => {
                     s = s == null ? string.Empty : s.ToLower(CultureInfo.CurrentCulture);
                     this.SearchViewWrapper.LastSearch = s;
@@ -274,8 +307,10 @@
                 };
 
                 // Expanding shows the last query again without submitting it (second argument
-                // false). Collapsing after a search that matched nothing resets the model, so the
-                // list is not left empty once the search box is gone.
+                // false). SetQuery still reports the text to OnQueryTextChange, but as it equals
+                // LastSearch it starts no search, even with SearchWhileTyping on. Collapsing after
+                // a search that matched nothing resets the model, so the list is not left empty
+                // once the search box is gone.
                 this.SearchViewWrapper.ExpandCloseAction = (expanded) => {
                     if(expanded) {
                         this.SearchViewWrapper.SearchView.SetQuery(this.SearchViewWrapper.LastSearch, false);
@@ -297,10 +332,11 @@
         }
 
         /// <summary>
-        /// Typing alone does not search. A search runs only when the text goes from non-empty to
-        /// empty, which restores the unfiltered results: "ab" to "" searches for the empty string,
-        /// while "" to "a" only updates previousQueryText. Null text is ignored and leaves
-        /// previousQueryText as it was.
+        /// When the text goes from non-empty to empty, a search for the empty string runs at once,
+        /// which restores the unfiltered results: "ab" to "" searches for the empty string.
+        /// Otherwise, with SearchWhileTyping off, typing alone does not search and "" to "a" only
+        /// updates previousQueryText. With it on, typedSearchText decides whether the change
+        /// starts a delayed search. Null text is ignored and leaves previousQueryText as it was.
         /// </summary>
         public bool OnQueryTextChange (string searchString)
         {
@@ -310,14 +346,21 @@
                         this.SearchViewWrapper.SearchAction (searchString, false);
                     }
                 }
+                else {
+                    string typedSearch = this.typedSearchText (searchString);
+                    if(typedSearch != null) {
+                        this.SearchViewWrapper.SearchAction (typedSearch, true);
+                    }
+                }
                 this.previousQueryText = searchString;
             }
             return true;
         }
 
         /// <summary>
-        /// Submitting searches at once, without the delay. Returning true tells the SearchView the
-        /// submit was handled, so it takes no default action.
+        /// Submitting searches at once, without the delay, even while a typed search is still
+        /// waiting. Returning true tells the SearchView the submit was handled, so it takes no
+        /// default action.
         /// </summary>
         public bool OnQueryTextSubmit (string s)
         {
@@ -348,6 +391,36 @@
             {
                 this.listView.SetSelection(this.ViewController.ScrollPosition);
             }
+        }
+
+        /// <summary>
+        /// Decides what a typed change means when SearchWhileTyping is on. Returns the text to
+        /// search for with the delay, or null when nothing should be searched. With a minimum of
+        /// 2 and LastSearch "", "a" gives null and "ab" gives "ab"; going back from "ab" to "a"
+        /// gives the empty string, so the rows match the box again.
+        /// </summary>
+        private string typedSearchText (string searchString)
+        {
+            if(!this.searchWhileTyping || this.SearchViewWrapper == null) {
+                return null;
+            }
+
+            string lastSearch = this.SearchViewWrapper.LastSearch;
+
+            // LastSearch is kept lowercased, so the new text is compared in the same form. Equal
+            // text has been searched already; this also covers SetQuery refilling the box on
+            // expand, even when that text is shorter than the minimum.
+            if(searchString.ToLower(CultureInfo.CurrentCulture) == lastSearch) {
+                return null;
+            }
+
+            if(searchString.Length >= this.searchWhileTypingMinimumLength) {
+                return searchString;
+            }
+
+            // Too short to filter by. If an earlier search still narrows the list it is undone;
+            // otherwise there is nothing to do.
+            return lastSearch.Length > 0 ? string.Empty : null;
         }
 
         /// <summary>
